An application can have the installed runtime's version checked, but it has no way to ask which revision is installed. The value is read from the registry during the check and then dropped, so an About box or support report has to repeat the registry lookup itself. Let applications obtain the installed revision text, with "not installed" distinguishable from "no revision recorded". The existing check must behave as before.

Check opens the local machine key, reads Revision into the local strRegistryVersion and works on it from there. It returns void, so the string never leaves the method. An application that wants to display the installed revision has to know the key path, the value name and the meaning of the "0.0" fallback, and write the same lookup again. If either copy changes later, the displayed revision and the checked one can drift apart.

I want one lookup that serves both purposes, so I split the registry read out of Check into a public method, GetInstalledRevision, and let Check start from its result. The alternative is to have Check return the string, but that mixes a question with a verdict: a caller who only wants to show the revision would still be exposed to the exceptions the check raises. Changing the return type would also break assemblies already compiled against the void method. The application utilities call MILVersion.Check() as a plain statement, and that call keeps working because the signature stays the same.

The method returns the raw string rather than a number or a parsed version. The registry text is what a support report needs, and parsing would bring in a failure mode that a simple query should not have. With Revision set to "9.0.1234", the present code holds that text only in a local and the caller gets nothing back; with the change, GetInstalledRevision returns "9.0.1234", and Check compares that same text with "0.0" as it does now. With the key present but no Revision value, the query returns "0.0", and Check still skips its comparison.

An absent key is the case that needs care. Today Check branches on uSOFTWAREKey being null; afterwards it branches on the string being null. These are equivalent, because GetValue is given "0.0" as its default and so does not yield null once the key is open. Null therefore means only that the key is missing, and the comment saying that only an absent key raises the not-installed error stays true. A Revision stored as something other than a string still fails on the cast, now from inside the query, and I leave that alone. Since applications may call the query repeatedly, I also close the key in a finally block, which the present lines around the read do not do. The string has already been fetched by then, so closing has no effect on the result.

A test should pin down the three outcomes of the query: null without the key, "0.0" with the key but no value, and the exact stored text otherwise. Alongside that, Check should still raise its not-installed error in the first case and pass quietly in the second. These tests need a machine key they can write to, so they probably belong in a setup with the necessary rights.

@@ -13,16 +13,41 @@
    {
    public class MILVersion
       {
+      /// <summary>
+      /// Returns the Revision text of the installed runtime exactly as the registry holds it, for
+      /// display or support reports. Returns null when the registry key is absent, and "0.0" when
+      /// the key exists without a Revision value. Does not judge the version; Check does that.
+      /// </summary>
+      public static string GetInstalledRevision()
+         {
+         string strRevision = null;
+
+         RegistryKey uSOFTWAREKey = Registry.LocalMachine.OpenSubKey("Software\\Matrox\\TordeTra\\");
+
+         if(uSOFTWAREKey != null)
+            {
+            try
+               {
+               strRevision = (string) (uSOFTWAREKey.GetValue(@"Revision", "0.0"));
+               }
+            finally
+               {
+               uSOFTWAREKey.Close();
+               }
+            }
+
+         return strRevision;
+         }
+
       public static void Check()
          {
          const double milAssemblyMajorMinorVersion = 0x09;
 
-         RegistryKey uSOFTWAREKey = Registry.LocalMachine.OpenSubKey("Software\\Matrox\\TordeTra\\");
-
-         if(uSOFTWAREKey != null)
-            {
-            string strRegistryVersion = (string) (uSOFTWAREKey.GetValue(@"Revision", "0.0"));
-
+         // Null only when the registry key itself is absent.
+         string strRegistryVersion = GetInstalledRevision();
+
+         if(strRegistryVersion != null)
+            {
             // A missing Revision value yields the "0.0" default, which skips the comparison
             // entirely; only an absent key raises the not-installed error.
             if(strRegistryVersion.CompareTo("0.0") != 0)
